The example always flies the race tilted right at a fixed 0.3, so it can't show what happens when the ship steers left or tilts harder or softer. It should take the tilt from the command line, keep today's right tilt as the default, and reject unusable values.

The race loop sets `Input.acceleration` to `new Vector3(0.3f, 0, 0)` just before the ship starts moving, and nothing else changes it. Every run therefore takes the same line past the pad and the hazard and ends with the same score. To see a different run, someone has to edit the constant and rebuild. The header comment says as much: it plays the race "tilting right". A command-line argument is the natural knob here. The program is top-level statements, so `args` is already available.

I want the argument to accept "left" and "right", which mean -0.3 and 0.3 and mirror the current default, or a plain number for finer control. Numbers are parsed with `CultureInfo.InvariantCulture`, so "0.5" means the same on every machine. That needs `using System.Globalization`. With no argument the tilt stays 0.3, so a bare run prints exactly what it prints today. I only handle the first argument. Other knobs, like a second axis, would add parsing that no part of the race uses.

Bad input has to stop the run before the menu is built. Otherwise the program would play with a meaningless tilt. I accept only values from -1 to 1, the range of a tilt reading. I write the check as `!(tilt >= -1 && tilt <= 1)` so that "NaN", which `float.TryParse` accepts, is refused too; with `<` and `>` it would slip through. A failed parse also lands in the same branch. The program prints one usage line and returns, the same way it already returns when the menu does not load the race. The header comment has to change as well, since "tilting right" is no longer always true.

Examples: with no arguments, the tilt is 0.3 before and after the change, so the output is the same. With "left", the tilt becomes -0.3 and the ship drifts the other way, where today it would still go right. With "0.8", the tilt is 0.8. With "2" or "abc", the program prints the usage line and exits without building the menu. A test should pin down that the default run matches today's output and that out-of-range and NaN values are refused.

@@ -1,13 +1,29 @@
 // The start: does the engine's part, as Unity would with the game's scenes. It builds the menu, clicks
-// play, builds the race the menu asks for and plays it, tilting right, then declines the revive and
-// prints what a player sees. PlayerPrefs are saved on quit, as Unity saves them, so the next run shows
-// this run's best as the record.
+// play, builds the race the menu asks for and plays it, tilting as the first argument says (right by
+// default), then declines the revive and prints what a player sees. PlayerPrefs are saved on quit, as
+// Unity saves them, so the next run shows this run's best as the record.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using static Scene;
 
 const float Frame = 1 / 60f;
+
+// The tilt the ship is flown with: the first argument, "left", "right" or a number from -1 to 1
+// (negative tilts left); right at 0.3 when none is given.
+float tilt = 0.3f;
+if (args.Length > 0)
+{
+	string arg = args[0].ToLowerInvariant();
+	if (arg == "left") tilt = -0.3f;
+	else if (arg == "right") tilt = 0.3f;
+	else if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out tilt) || !(tilt >= -1 && tilt <= 1))
+	{
+		Console.WriteLine("Usage: give the tilt as left, right or a number from -1 to 1");
+		return;
+	}
+}
 
 Menu menu = BuildMenu();
 StandIn.Run(1, Frame);
@@ -22,7 +38,7 @@
 StandIn.Run(1, Frame);
 Click(race.startButton);
 Console.WriteLine("Countdown shown: " + race.countDown.activeSelf);
-Input.acceleration = new Vector3(0.3f, 0, 0);
+Input.acceleration = new Vector3(tilt, 0, 0);
 Collider ship = race.controller.collider;
 float padZ = race.pad.transform.position.z, hazardZ = race.hazard.transform.position.z, z = 0;
 while (!race.reviveScreen.activeSelf)
